Each time the player leaves the main menu, the music fades out and stops. When the menu comes back, the track starts again from its first note, even if the player was away for only a few seconds, for example after a floor is opened and then closed. On short round trips this sounds like a restart rather than a return.

After a brief absence the music should pick up where it faded out. After a long absence it should still start from the beginning of the track, as it does today. Nothing else about the fades or the volume should change.

`Update` drives a single `level` toward 1 while `inMenu` is true and toward 0 otherwise, at a rate of `Time.unscaledDeltaTime / FadeSeconds`. The source volume follows `level` times the music channel volume. When `level` reaches 0 and the source is playing, it calls `source.Stop()`. When `level` rises above 0 again and the source is not playing, it calls `source.Play()`. `Stop` discards the playback position, so the next `Play` always starts at sample 0. That is the cause of the restart.

One option is `Pause`/`UnPause` in place of `Stop`/`Play`. That always resumes, including after a whole chapter, and coming back mid-phrase after a long session sounds just as odd as restarting after a short one. I want both behaviours, picked by how long the music was silent. So I record the position and the time of the stop, and I decide at the moment playback restarts. That keeps the existing `isPlaying`-based logic intact: the source is still really stopped while silent, and the only new thing is which sample `Play` starts from.

The work sits in the two branches at the end of `Update`. In the stop branch, before calling `Stop`, I store `source.timeSamples` in a field and store `Time.unscaledTime` as the stop time. Unscaled time matches the choice the fade already makes, so a time scale of zero during play does not stretch or freeze the away period. In the play branch, I compare `Time.unscaledTime - stoppedAt` with a new constant, 30 seconds. If the gap is within that window, `source.timeSamples` is set to the stored sample. Otherwise it is set to 0. Then `Play()` is called. Setting the position on a stopped source before `Play` makes playback begin there. The clip loops, so any stored sample came from a playing source and lies inside the clip.

The first start needs care. `stoppedAt` starts at negative infinity, so the difference is positive infinity. That exceeds the window, so the first play starts at 0, as it does now. The stored sample only matters once a real stop has happened. If the file is missing or unreadable, `source` stays null and `Update` returns before any of this runs, so that path is untouched.

One subtlety is the measuring point. The stop time is taken when `level` actually hits 0, which is 1.5 seconds of fading after leaving the menu, not at the moment the menu closes. The window therefore measures true silence. Likewise the position recorded is the one the player last heard, faintly, at the end of the fade. Resuming there and fading in again gives a continuous impression.

Here is an example with a 44100 Hz clip. The player leaves the menu, and the fade ends with the track at 12.5 seconds, so `timeSamples` is 551250. If the menu returns 10 seconds later, the current code calls `Play()` on a stopped source and the music starts at sample 0. With the change, the gap of 10 is at most 30, so `timeSamples` is set to 551250 and the music continues from 12.5 seconds. If the menu instead returns 40 seconds later, the gap exceeds 30, so `timeSamples` is set to 0 and the track starts over, exactly as today.

A quick dip is worth checking too: the menu closes and reopens before `level` reaches 0. The source never stops, so neither branch fires and the music simply fades back up from wherever it is. That is already continuous today and stays so. The class summary says the music is faded on every entry and exit. I extend it to say that a short absence resumes and a long one restarts, so the comment stays true.

A test should pin down four behaviours. A round trip shorter than the window resumes at the stored sample. One longer than the window starts at 0. The very first play starts at 0. A re-entry before the fade-out completes never calls `Stop` or touches the position. The volume path is unchanged: `source.volume` is still `level * GameSettings.Volume(Channel.Music)`. The only thing callers could notice is where the track resumes, and the component is still added the same way with `AddComponent<MenuMusic>()`.

@@ -6,7 +6,9 @@
 namespace Submersion
 {
     /// <summary>Musique du menu principal : OGG Vorbis servi tel quel depuis
-    /// StreamingAssets/Audio, jouée en boucle, fondue à chaque entrée et sortie.</summary>
+    /// StreamingAssets/Audio, jouée en boucle, fondue à chaque entrée et sortie.
+    /// Après une courte absence, la musique reprend là où elle s'était arrêtée ; après une
+    /// longue absence, elle repart du début du morceau.</summary>
     public sealed class MenuMusic : MonoBehaviour
     {
         /// <summary>
@@ -14,8 +16,19 @@
         /// </summary>
         const float FadeSeconds = 1.5f;
 
+        /// <summary>
+        /// When the menu returns within this many seconds of real time after the music fell
+        /// silent, playback resumes at the sample where it stopped; later returns start the
+        /// track over.
+        /// </summary>
+        const float ResumeWindowSeconds = 30f;
+
         AudioSource source;
         float level;
+        // Position and moment of the last full fade-out. Starting at negative infinity makes
+        // the very first play begin at the top of the track.
+        int resumeSample;
+        float stoppedAt = float.NegativeInfinity;
 
         System.Collections.IEnumerator Start()
         {
@@ -62,8 +75,24 @@
             // each step is about 0.011.
             level = Mathf.MoveTowards(level, inMenu ? 1f : 0f, Time.unscaledDeltaTime / FadeSeconds);
             source.volume = level * GameSettings.Volume(Channel.Music);
-            if (level > 0f) { if (!source.isPlaying) source.Play(); }
-            else if (source.isPlaying) source.Stop();
+            if (level > 0f)
+            {
+                if (!source.isPlaying)
+                {
+                    // Retour rapide au menu : on reprend au dernier échantillon entendu ;
+                    // sinon on repart du début du morceau.
+                    bool resume = Time.unscaledTime - stoppedAt <= ResumeWindowSeconds;
+                    source.timeSamples = resume ? resumeSample : 0;
+                    source.Play();
+                }
+            }
+            else if (source.isPlaying)
+            {
+                // Stop discards the position, so it is kept before stopping.
+                resumeSample = source.timeSamples;
+                stoppedAt = Time.unscaledTime;
+                source.Stop();
+            }
         }
     }
 }
